The guild notice panel loses unsent work. When it receives the current state from the server again, for example on being reopened, every notice line typed but not yet sent disappears and the send button goes dark, while an unsent push message survives.

Unsent notice lines should come back after the notice the server returns, still ready to send. If the notice was cleared before typing, the typed lines should stand alone. Lines the server already holds must not reappear as unsent, clearing must abandon the unsent text, and text typed for one guild must never turn up in another's notice.

The get handler treats the two messages differently. On result 0 it copies notify_chat into _strNotifyChat, sets both modified flags to false and goes on to rebuild the panel. The comment above that assignment says that _strNotifyPush keeps whatever was last typed or sent on this client. Nothing plays that role for the notice, so the push text outlives a refresh and the notice text does not.

The cause is where typed notice text lives. OnInputNotifyChat filters the input, hands it to AddNoticeChat and sets IsModifyNotice to true. The string itself goes only into the on-screen list. Setup then fills that list from _strNotifyChat alone, so a typed line has no other place it can be recovered from.

Take a server notice of "a\nb" and an officer who types "c" without sending it. The list holds a, b and c, and the send button is on. When the state arrives again, the present code splits "a\nb", adds two lines and leaves IsModifyNotice false, so c is gone and there is nothing to send. With the new code the same sequence adds a and b, then c from the draft, and puts IsModifyNotice back to true.

The most direct fix would be to skip the rebuild whenever IsModifyNotice is true. I reject it because it freezes the old server text along with the typed lines. If another officer has meanwhile changed the notice to "a\nz", sending the frozen list would write b back over z. Keeping only the typed lines and placing them after the fresh text gives a, z, c, which is what the officer would get by typing c now.

So the draft is a list of lines, _listNoticeDraft, filled in OnInputNotifyChat with the already filtered string. Storing the filtered form means a replay passes AddNoticeChat exactly the string it received the first time. I record in the input handler and not inside AddNoticeChat, because Setup uses that same method for server lines and those must never count as typed.

Clearing needs its own memory. An officer who clears "a\nb" and types "x" means to replace the notice, so bringing back a, b, x would be wrong. _isNoticeCleared records that, and Setup then leaves the server lines out and restores x alone. A clear with nothing typed afterwards is not a draft: the present code turns the send button off at that point, and a refresh brings the server's notice back. I keep that, since Setup discards the state when there are no draft lines. It also gives the officer a simple way to abandon unsent text: clear, then reopen.

A successful send has to retire the draft, otherwise the next refresh would append lines the server already holds. The handler for result 0 in the chat response calls AcceptSentNotice, which makes the sent text the new _strNotifyChat and takes the sent lines out of the draft. Updating _strNotifyChat matters because Setup is public: a rebuild that happens after a send but before the next get response would otherwise show the older notice.

What counts as sent is fixed at send time. The send method remembers the exact notify_chat value and the number of draft lines at that moment. Using the packet value and not the label covers the "-" fallback, where the two differ. Using a count means a line that slips in between the request and its response stays in the draft. The flag still goes to false on success as it does today, so such a line turns the button back on at the next rebuild or the next input, not immediately. The request probably blocks input while it waits, so I leave that behaviour alone.

There is one awkward case: the server stores the notice but the response never arrives in usable form. The draft would then still hold c while the next get response returns "a\nb\nc", and a plain replay would produce c twice. For that reason the get handler compares the returned text with the remembered one and treats a match as acceptance. The comparison is exact, so if the server alters the text before storing it, the duplicate can still appear in this case. I accept that, because guessing at partial matches could throw away real work.

A rejected send needs nothing extra. Only result 0 calls AcceptSentNotice, so after any other result the draft stays, and the officer can clear or extend it. That seems right for text that was refused for its length or content, because the writer usually wants to see it again.

The guild matters too. If the player leaves one guild and manages another in the same session, a draft from the first must not land in the second. Each typed line stamps the draft with the current guild id, and HasNoticeDraft requires the stamp to match before Setup restores anything. When it does not match, Setup discards the draft, including the cleared mark. I hold the id as text, since it is only ever compared for equality.

The draft lives in the component, just as _strNotifyPush does, and goes no further than that. If the panel object is destroyed on closing, the draft goes with it, which still has to be checked against how the popup is handled. Saving it to the device would outlast that, but it would bring stored data, expiry and account questions that this need does not justify. The packets keep their present fields and contents, so the server notices no difference.

The visible changes are confined to the notice half of the panel. With no draft, Setup adds the same server lines in the same order as before. With a draft, the list includes the typed lines and the send button is on. The position reset that follows in Setup still applies, so a long notice opens at the top and the restored lines may need a scroll to reach. I prefer that to a panel that opens in a different place depending on hidden state.

A test should pin down the sequences and not the helper methods. With server text "a\nb", typing "c" and receiving the state again must give a, b, c with the button on. Clearing and typing "x" must give only x, while clearing alone must bring back a and b with the button off. After a successful send of "a\nb\nc", the next state must show c once with the button off, and the same must hold when the chat response is lost. Finally, a draft typed under one guild id must be absent once the id changes.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class GuildManageNoticeUI : GuildManageBase
@@ -92,6 +93,28 @@
 
 	private	string						_strNotifyChat = string.Empty;
 	private	string						_strNotifyPush = string.Empty;	
+
+	//================	Notice draft
+	/// <summary>
+	/// Notice lines typed on this client that the server has not accepted yet, already
+	/// slang-filtered. Setup adds them again after the server's text.
+	/// </summary>
+	private	List<string>				_listNoticeDraft = new List<string>();
+	/// <summary>
+	/// True when the list was cleared before the draft was typed, so the draft replaces the
+	/// server's text instead of following it.
+	/// </summary>
+	private	bool						_isNoticeCleared = false;
+	/// <summary>
+	/// Guild id the draft was typed for, kept as text because it is only compared.
+	/// </summary>
+	private	string						_strNoticeDraftGuild = string.Empty;
+	/// <summary>
+	/// Text of the last notice send that is not known to be accepted, and the number of draft
+	/// lines it contained.
+	/// </summary>
+	private	string						_strNoticeSent = string.Empty;
+	private	int							_noticeSentCount = 0;
 
 	//================	Localization
 	public	UILabel						_txtNoticeTitle;
@@ -266,8 +289,15 @@
 					// whatever was last typed or sent on this client.
 					_strNotifyChat					= _prNotifyGet.notify_chat;
 
-					// Both flags are cleared before Setup, which may set IsModifyPush back to true
-					// if push text exists.
+					// The server already holds the last sent text, even if its response was lost,
+					// so those lines must not be restored as unsent.
+					if (!string.IsNullOrEmpty(_strNoticeSent) && _strNoticeSent.Equals(_strNotifyChat))
+					{
+						AcceptSentNotice();
+					}
+
+					// Both flags are cleared before Setup, which may set IsModifyNotice back to
+					// true if a notice draft exists, and IsModifyPush if push text exists.
 					IsModifyNotice		= false;
 					IsModifyPush		= false;
 
@@ -371,6 +401,10 @@
 				}
 			}
 			
+			// Lines typed after this point are not part of the send and stay in the draft.
+			_strNoticeSent		= sendPacket.notify_chat;
+			_noticeSentCount	= _listNoticeDraft.Count;
+
 			send.AddBsonPacket(sendPacket, PacketType.Guild_Manage_Notify_Chat);
 			
 			ClientSocket.Instance.SendPacketWaitRequest(send);
@@ -401,6 +435,8 @@
 				{
 					IsModifyNotice		= false;
 
+					AcceptSentNotice();
+
 					string	str	= InGameMessageTable.GetPropertyFromLanguage("GuildManage_NotifyChat_Add");
 					if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty(str))
 					{
@@ -643,7 +679,9 @@
 	/// <summary>
 	/// Runs only after a Get response has been stored. It clears the list and resets the label to
 	/// one row, then adds each notice line split on '\n', so "a\nb\nc" becomes three AddNoticeChat
-	/// calls. It then snaps the scroll camera back to the origin, refills the push label and
+	/// calls. Unsent draft lines of the same guild follow and mark the notice as modified; if the
+	/// list was cleared before they were typed, they replace the server's lines.
+	/// It then snaps the scroll camera back to the origin, refills the push label and
 	/// restarts the countdown with the server's time.
 	/// </summary>
 	public void Setup()
@@ -662,13 +700,29 @@
 					_txtListNotice.textLabel.height = _txtListNotice.textLabel.fontSize + _txtListNotice.textLabel.spacingY;
 				}
 				
-				if (!string.IsNullOrEmpty(_strNotifyChat))
+				// Without a usable draft, a leftover clear mark must not hide the server's text.
+				if (!HasNoticeDraft())
+				{
+					DiscardNoticeDraft();
+				}
+
+				if (!_isNoticeCleared && !string.IsNullOrEmpty(_strNotifyChat))
 				{
 					string[]	ss	= _strNotifyChat.Split('\n');
 					for (int i = 0; i < ss.Length; ++i)
 					{
 						AddNoticeChat(ss[i]);
 					}
+				}
+
+				if (0 < _listNoticeDraft.Count)
+				{
+					for (int i = 0; i < _listNoticeDraft.Count; ++i)
+					{
+						AddNoticeChat(_listNoticeDraft[i]);
+					}
+
+					IsModifyNotice	= true;
 				}
 
 				if (_camGuildNotice != null && _springGuildNotice != null)
@@ -709,6 +763,9 @@
 				string s = FilterSlang(_inputNotify.value);
 				
 				AddNoticeChat(s);
+
+				_listNoticeDraft.Add(s);
+				_strNoticeDraftGuild	= GetCurrentGuildKey();
 				
 				IsModifyNotice		= true;
 			}
@@ -769,7 +826,66 @@
 			}
 
 			IsModifyNotice		= false;
-		}
+
+			// Lines typed from here on replace the server's notice rather than extend it.
+			DiscardNoticeDraft();
+			_isNoticeCleared	= true;
+		}
+	}
+
+	/// <summary>
+	/// Id of the current guild as text, or an empty string while no guild info is available.
+	/// </summary>
+	private string GetCurrentGuildKey()
+	{
+		if (GuildUI.Instance != null && GuildUI.Instance.GuildInfo != null)
+		{
+			return GuildUI.Instance.GuildInfo.guild_id.ToString();
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// True only if unsent lines exist and they were typed for the current guild.
+	/// </summary>
+	private bool HasNoticeDraft()
+	{
+		return 0 < _listNoticeDraft.Count && _strNoticeDraftGuild.Equals(GetCurrentGuildKey());
+	}
+
+	/// <summary>
+	/// Forgets the unsent lines, the clear mark and the last send. The displayed list is not
+	/// touched.
+	/// </summary>
+	private void DiscardNoticeDraft()
+	{
+		_listNoticeDraft.Clear();
+		_isNoticeCleared		= false;
+		_strNoticeDraftGuild	= string.Empty;
+		_strNoticeSent			= string.Empty;
+		_noticeSentCount		= 0;
+	}
+
+	/// <summary>
+	/// Makes the last sent text the server's text and takes its lines out of the draft. Example:
+	/// with "c" sent and "d" typed afterwards, only "d" stays in the draft. Does nothing when no
+	/// send is remembered.
+	/// </summary>
+	private void AcceptSentNotice()
+	{
+		if (string.IsNullOrEmpty(_strNoticeSent))
+		{
+			return;
+		}
+
+		_strNotifyChat			= _strNoticeSent;
+		_listNoticeDraft.RemoveRange(0, Math.Min(_noticeSentCount, _listNoticeDraft.Count));
+
+		// The server's text now includes the effect of the clear.
+		_isNoticeCleared		= false;
+		_strNoticeSent			= string.Empty;
+		_noticeSentCount		= 0;
 	}
 	
 	public void OnClickNotifyPush()
